A parsed carrier reply holds its error and response texts in two separate lists, and each text sits inside an entry of the same name. Code that only wants to know whether the request failed, and what to show the user, has to walk both lists itself. We want the parsed reply to answer both questions directly. Any error entry counts as a failure, even one with no wording. The readable text lists errors first, then responses, one per line, with blank texts left out. Parsing and the existing members should stay as they are.

The parsed reply exposes an ErrorMessages object and, beside it, a ResponseMessages object. Each holds a list, and each list entry holds one string. The names repeat at every level, so reading the first error means writing ErrorMessages.ErrorMessage[0].ErrorMessage, and the response side has the same shape. The header comment says that parsing is the only method here, so nothing in the type turns that nesting into an answer.

The two questions a caller most likely has are simple: did the request fail, and what should be shown or stored about it. Today each caller has to know the nesting, check the count before indexing, loop over two lists and decide what to do with blank strings. Two callers could easily make different choices, for instance by showing only the first error. The shape of the reply is defined here, so the rule for reading it belongs here as well.

I put the text extraction on the two list holders as GetTexts, and the two answers on the reply itself as HasErrors and GetMessageText. Each holder knows its own entry type, and the reply only has to decide the order. A single loop on the reply over both lists would also work, but a caller that wants just the error texts would then have to repeat the unwrapping. A shared generic helper seems too much for two short expressions, so I accept that they mirror each other.

All of these are methods rather than read-only properties. XmlSerializer ignores methods, so the mapping given by the XmlElement attributes is untouched. A name-based serializer could pick up a read-only property and write it out as an extra field if someone ever stores or forwards the reply. A method avoids that without needing an ignore attribute. List already offers ConvertAll and FindAll, which return a new list, so no further import is needed and the parsed lists are never altered. That matters because GetMessageText appends the response texts to the list it receives from the error side.

The point that needs a decision is an error entry with no text. If failure were judged from the collected texts, such a reply would look like a success, which is the worse mistake. So HasErrors counts entries and ignores wording, while the text methods drop anything null, empty or made only of white space. A reply can therefore report an error and still give an empty message text, and a caller that displays it should have its own fallback wording for that case. Texts that are kept are returned as they were parsed, without trimming.

Take a reply with one error entry reading "Unknown postcode", a second error entry that is empty, and one response entry reading "Received". Today the caller finds two error entries and one response entry and has to combine them by hand. With the new methods HasErrors returns true, and GetMessageText returns "Unknown postcode", a line break, then "Received". For a reply with no error entries and the single response "Accepted", HasErrors returns false and the text is just "Accepted".

A reply without either section should need no special treatment. The comments here say that constructors create child objects and lists, and that elements missing from the XML keep their defaults, so both lists are empty, HasErrors is false and the text is an empty string. I add no guard for somebody assigning null to one of the holders by hand, since the type is meant to be walked without null checks. The callers I know of fill the manifest types and hold the fault types, and neither is touched. The header comment does have to change, because parsing stops being the only method.

Tests should go through the XML parser rather than build objects by hand, so that they also show the mapping still works. They should pin down the mixed reply above with its order and skipped blank, a reply with a lone empty error entry that still counts as a failure, and a bare root element that gives false and an empty string. One more should call GetMessageText twice and check that the result is the same and that both parsed lists keep their counts.

@@ -4,8 +4,8 @@
  * create child objects and lists and set strings to defaults, so a new graph can be walked without
  * null checks; the exceptions are TollTrackingResponseDto4B.PODImages and
  * TollTrackingResponseDto8.DatePeriodCollection, which start null. Only the fault types and the
- * TollResponseDto tree carry XmlElement attributes. TollResponseDto.DeserilizeResult is the one
- * method here, and it turns a TollMessage XML string into that tree.
+ * TollResponseDto tree carry XmlElement attributes. TollResponseDto.DeserilizeResult turns a
+ * TollMessage XML string into that tree, and the other methods only read messages out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +205,26 @@
 
         [XmlElement(ElementName = "ErrorMessages")]
         public TollResponseDtoErrorMessages ErrorMessages { get; set; }
+
+        /// <summary>
+        /// True when the reply holds any error entry. An entry without text counts too, so a
+        /// failure that comes without wording is not mistaken for a success.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return ErrorMessages.ErrorMessage.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the error texts followed by the response texts, one per line. Blank texts are
+        /// left out, so the result is an empty string when no entry has any wording.
+        /// </summary>
+        public string GetMessageText()
+        {
+            var texts = ErrorMessages.GetTexts();
+            texts.AddRange(ResponseMessages.GetTexts());
+            return string.Join(Environment.NewLine, texts);
+        }
 
         /// <summary>
         /// Parses an XML string through XmlSerializer. Elements missing from the XML keep the
@@ -681,6 +701,16 @@
 
         [XmlElement(ElementName = "ResponseMessage")]
         public List<TollResponseDtoResponseMessage> ResponseMessage { get; set; }
+
+        /// <summary>
+        /// Returns the inner texts in document order as a new list, without the blank ones.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            return ResponseMessage
+                .ConvertAll(entry => entry.ResponseMessage)
+                .FindAll(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 
     public class TollResponseDtoResponseMessage
@@ -707,6 +737,16 @@
 
         [XmlElement(ElementName = "ErrorMessage")]
         public List<TollResponseDtoErrorMessage> ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Returns the inner texts in document order as a new list, without the blank ones.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            return ErrorMessage
+                .ConvertAll(entry => entry.ErrorMessage)
+                .FindAll(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 
     public class TollResponseDtoErrorMessage
